When a pointer has a double-click handler, the first tap waits for a partner, and that wait can go wrong in several ways. With the game time scale at zero, as on a pause screen, the single click never fires, and a tap seconds later counts as a double click. If a handler throws, the tap state can be left stuck. A single click then fires every frame, or every later lone tap fires a double click. A tap left pending when the object is hidden can fire late or pair with a tap made after it comes back. A pending tap should always settle cleanly.

The single/double split runs on two counters. tapCount counts left taps while a double-click list exists, and tapElapsed is a timer that Update adds Time.deltaTime to while tapCount is exactly 1. When tapElapsed passes tapWait, Update runs the single-click handlers and only afterwards sets both counters back to zero. A second tap before that makes tapCount reach 2, the double-click sound plays, the handlers run, and tapCount is set to 0 after them.

The first weakness is the clock. Time.deltaTime is scaled, so with Time.timeScale at 0 the timer never moves. A UI pointer on a pause or menu screen is exactly where that happens. A lone tap then sits at tapCount 1 forever and its single click never fires. When the user taps again, even much later, tapCount becomes 2 and the double-click handlers fire. For this class the wait is a question of how fast a human taps, not of game time. So Time.unscaledDeltaTime is the right thing to add, and everything else in Update can stay as it is.

The second weakness is ordering. Both places that settle a tap reset the state after calling Trigger. If a handler throws, and Trigger probably lets that through since nothing here catches it, the reset is skipped. In Update that leaves tapCount at 1 with tapElapsed already over tapWait, so the next frame runs the single-click handlers again, and so does every frame after. In the double-click branch it leaves tapCount at 2. Update only acts on 1, so nothing ever runs it down. The next lone tap makes it 3, which passes the tapCount >= 2 check, and every single tap from then on fires a double click. The fix is to settle the state first and then run the handlers. Wrapping Trigger in a try block is the other way the code suggests, but it would swallow or rethrow errors this class has no business handling. Resetting first fixes the state without touching how errors surface.

The third weakness is the object being disabled mid-wait. Update stops, so tapCount stays 1 and tapElapsed keeps whatever it had. On re-enable, the timer resumes from that value and fires a single click that the user made long ago. Or a fresh tap arrives first, makes tapCount 2, and fires a double click out of two taps that may be minutes apart. I would rather drop the pending tap when the object goes away than fire it during OnDisable. Handlers that run while the object is being switched off are a good way to get re-entrancy trouble. A lone tap in this mode has played no sound yet, so dropping it is consistent with nothing visibly having happened. GenericPointer probably has no OnDisable of its own. That still has to be checked, because Unity would call only one of the two.

To keep the three reset points identical, I want one small private helper that zeroes both counters. The double-click branch, Update and OnDisable all call it. It does not fire anything. Firing stays with the callers, so the order of sound, handler and reset is visible where it matters.

Example one, with timeScale at 0 and a double-click handler attached. Today, a tap sets tapCount to 1 and tapElapsed to 0. Each Update adds 0, so no single click ever fires. A tap ten seconds later makes tapCount 2 and fires the double-click handlers. With the new lines, each frame adds about 0.016 of real time. On roughly the sixteenth frame tapElapsed reaches about 0.256, which is greater than 0.25, so the single click fires. The tap ten seconds later then starts a new pair.

Example two: a double-click handler throws. Today tapCount stays 2. The next single tap makes it 3, and 3 >= 2 fires the double-click handlers again. With the new lines, tapCount is already 0 when Trigger runs. The next tap makes it 1, and Update settles it as a single click after the wait.

Some things stay as they are. With no double-click list, a left click plays the click sound and triggers at once, exactly as before. Every caller that only calls SetOnClick, and the tests that drive OnPointerClick with a left button, go through that path. Right clicks are untouched. The strict greater-than against tapWait stays, as does the silent lone tap in double-click mode. I need to correct the comments where they now mislead: the header's description of the timer, the tapWait doc, and the Update doc that says tapCount is reset after the handlers.

A test should pin down four things. First, with Time.timeScale at 0, a lone tap still fires onClick once after tapWait of real time. Second, a throwing double-click handler does not make the next single tap fire a double click. Third, a throwing single-click handler runs once, not every frame. Fourth, disabling the object between two taps means the second tap after re-enabling starts a new pair and does not fire the double click.

@@ -2,7 +2,8 @@
  * Routes Unity pointer clicks on this object to lists of handlers, with separate lists for left
  * single clicks, left double clicks and right clicks, and a UI sound for each. When no
  * double-click handler exists, a left click fires at once. When one does, the first tap starts a
- * timer that Update runs down, and a second tap inside that window fires the double click instead.
+ * timer that Update runs down in real (unscaled) time, and a second tap inside that window fires
+ * the double click instead. A tap still waiting when the object is disabled is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     /// <summary>
     /// Seconds a first tap waits for a second one. A second click 0.2s after the first fires the
     /// double click. If no second click comes within 0.25s, Update fires the single click.
+    /// The wait is measured in unscaled time, so a zero Time.timeScale does not hold a tap forever.
     /// </summary>
     private float tapWait = 0.25f;
     
@@ -51,11 +53,13 @@
                 tapElapsed = 0;
             }
             if (tapCount >= 2) {
+                // Settle the pair before the handlers run. If a handler throws, tapCount must not
+                // be left at 2, or the next lone tap would pass this check as a double click.
+                ClearPendingTap();
                 AudioController.Get().PlayUISound(onDoubleClickSound);
                 if (onDoubleClick != null) {
                     Trigger(onDoubleClick);
                 }
-                tapCount = 0;
             }
         }
         if (eventData.button == PointerEventData.InputButton.Right) {
@@ -67,25 +71,44 @@
         }            
     }
     
+    // Pending tap state. Only ever 0 or 1 between frames; every path that settles a tap goes
+    // through ClearPendingTap before any handler runs.
     int tapCount = 0;
     float tapElapsed = 0f;
 
     /// <summary>
     /// The check uses strictly greater than tapWait, so the single click fires on the first frame
-    /// after more than 0.25 seconds have built up since the tap. Resetting tapCount makes the next
-    /// tap start a new pair.
+    /// after more than 0.25 seconds of real time have built up since the tap. tapCount is reset
+    /// before the handlers run, so the next tap starts a new pair even if a handler throws, and a
+    /// failing handler is not retried on every following frame.
     /// </summary>
     void Update() {
         if (tapCount == 1) {
-            tapElapsed += Time.deltaTime;
+            tapElapsed += Time.unscaledDeltaTime;
             if (tapElapsed > tapWait) {
+                ClearPendingTap();
                 if (onClick != null) {
                     Trigger(onClick);
                 }
-                tapElapsed = 0;
-                tapCount = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// While disabled, Update does not run, so a waiting tap would otherwise fire late on re-enable
+    /// or pair with a tap made long after it. Such a tap is dropped instead; in double-click mode it
+    /// has played no sound yet, so nothing the user saw is left unfinished.
+    /// </summary>
+    void OnDisable() {
+        ClearPendingTap();
+    }
+
+    /// <summary>
+    /// Forgets any tap waiting for a partner, without firing anything.
+    /// </summary>
+    private void ClearPendingTap() {
+        tapCount = 0;
+        tapElapsed = 0f;
     }
 
 
